When the layout behind a checklist report lacks the members table or the image list, the user gets a bare index error and never learns what is wrong. If the element exists but has the wrong type, the message claims it is missing and does not name it. A checklist with images but no file service also fails obscurely.

Each case should raise an InvalidOperationException in German that says what is at fault: the report and element, with actual and expected type on a mismatch, or the checklist whose images need the service. Layout faults should surface before images are processed. Checklists without images must still work without a file service.

The code already tries to report a broken layout properly. Both lookups end in a throw expression with a German text, "Fehlende Tabelle." for `tblMembers` and "Fehlende Liste." for `lstImages`. The trouble is the `[0]` between `Find` and the cast. When nothing in the layout carries the name, `Find` gives an empty result and the index fails first, so neither the `as` nor the `??` is ever reached. The prepared message appears only when an element of that name exists but has another type, which is the one situation where "fehlend" is wrong.

Take "ChecklistEdit" with a layout in which `tblMembers` has been renamed. Under the present lines the result is an IndexOutOfRangeException that mentions neither the report nor the table. Under the new lines it is an InvalidOperationException reading "Fehler im Report ChecklistEdit: Element 'tblMembers' fehlt." Now take "ChecklistReport" with `lstImages` turned into a Panel. Today that says "Fehler im Report ChecklistReport: Fehlende Liste.", which sends someone looking for an element that is there. Afterwards it says that `lstImages` is of type Panel and that List is expected.

Both lookups have the same flaw, so I want one small generic helper and not two longer inline expressions. It takes the first match, as the code does now, and separates three outcomes: right type, nothing found, wrong type. Swapping `[0]` for `FirstOrDefault()` in place would be the smallest repair, but it would still fold the last two outcomes into one text. I also don't want to search for the first match of the right type, because that would quietly accept a layout with duplicate names where today's code refuses it.

The image branch has an ordering problem as well. It awaits `GetChecklistImages` first and only then looks for the list that should show the result. A layout without `lstImages` therefore costs a query and the image preparation before it fails. If I resolve the list first, the fault shows up early. On a healthy layout the same images still end up in the same `DataSource`.

The third gap is the file service. The comment above the branch admits that `GetChecklistImages` uses it without a null check, while the property on `ReportContext` is nullable and optional. The obvious guard would sit at the top of the branch and reject a missing service outright. That would be too strict: the service is only needed while looping over the images, so a checklist with no image attachments gets its PDF today even when the service is null. I don't want to break that for any caller relying on it.

So the check belongs after the `IsImage` filter. With no images left, the method returns the empty list. With images and no service, it throws and names the checklist and the count. For checklist ID 17 with two images the text says that "Checkliste 17" contains images, "Anzahl: 2", and that no FileService was passed. Throwing on a null service also lets the compiler see that the service is not null inside the loop, so the parameter can honestly become nullable. The comment above the branch has to change with it, and the property deserves a line stating when it is required.

For callers, the visible differences are the exception type in the missing-element and missing-service cases and the wording in the wrong-type case. The "Fehler im Report" prefix stays. The reports controller creates the `ReportContext`, and it probably supplies the service for this report; whether anything there reacts to the old exception types still has to be checked, though relying on an index error seems unlikely.

Tests should pin down the two layout faults separately, each with its element name in the message, and the wrong-type case with both type names. For the service, the pair that matters is a null service with one image, which must throw, and a null service with only non-image attachments, which must still produce a report. A layout without `lstImages` should also fail before any image is prepared.

@@ -40,17 +40,17 @@
 		report.DataSource = checklistData.Checkpoints;
 
 		//Members
-		var pnlData = (report.Items.Find("tblMembers", true)[0] as Table) ?? throw new InvalidOperationException($"Fehler im Report {context.ReportName}: Fehlende Tabelle.");
+		var pnlData = GetReportItem<Table>(report, "tblMembers", context.ReportName);
 		pnlData.DataSource = checklistData.Members;
 
-		// Only this branch touches context.FileService, which GetChecklistImages uses without a
-		// null check, so it must be set for "ChecklistReport"; "ChecklistEdit" skips the image
-		// query.
+		// Only this branch touches context.FileService, which GetChecklistImages requires as soon
+		// as the checklist has at least one image; "ChecklistEdit" skips the image query.
 		if (context.ReportName == "ChecklistReport")
 		{
-			var images = await GetChecklistImages(context.PrimaryId, context.FileService);
-			var lstImages = (report.Items.Find("lstImages", true)[0] as Telerik.Reporting.List) ?? throw new InvalidOperationException($"Fehler im Report {context.ReportName}: Fehlende Liste.");
-			lstImages.DataSource = images;
+			// The list is looked up first, so that a broken layout fails before any image is
+			// prepared.
+			var lstImages = GetReportItem<Telerik.Reporting.List>(report, "lstImages", context.ReportName);
+			lstImages.DataSource = await GetChecklistImages(context.PrimaryId, context.FileService);
 			// For checklist number 17 this yields "Ergebnisbericht_17"; the edit layout gives
 			// "Erfassungsbogen_17".
 			context.FileName = "Ergebnisbericht_" + checklistData.No;
@@ -97,7 +97,25 @@
 		return dto;
 	}
 
-	private async Task<List<AttachmentDTO>> GetChecklistImages(int id, FileService fileService)
+	/// <summary>
+	/// Returns the first report item with the given name. A missing item and an item of the wrong
+	/// type are reported separately, because they call for different corrections in the layout.
+	/// </summary>
+	private static T GetReportItem<T>(Telerik.Reporting.Report report, string itemName, string reportName)
+		where T : ReportItemBase
+	{
+		var item = report.Items.Find(itemName, true).FirstOrDefault();
+		return item switch
+		{
+			T typedItem => typedItem,
+			null => throw new InvalidOperationException(
+				$"Fehler im Report {reportName}: Element '{itemName}' fehlt."),
+			_ => throw new InvalidOperationException(
+				$"Fehler im Report {reportName}: Element '{itemName}' ist vom Typ {item.GetType().Name}, erwartet wird {typeof(T).Name}.")
+		};
+	}
+
+	private async Task<List<AttachmentDTO>> GetChecklistImages(int id, FileService? fileService)
 	{
 		// The interpolated id becomes a SQL parameter; Idx is a zero-based position in sort order,
 		// numbered before the image filter below, so gaps can appear: with three files where the
@@ -113,6 +131,15 @@
 ORDER  BY FileEntries.Sort").ToListAsync();
 
 		items = items.Where(x => x.IsImage()).ToList();
+
+		// Without images there is nothing to resolve, so the file service may be missing.
+		if (items.Count == 0)
+			return items;
+
+		if (fileService == null)
+			throw new InvalidOperationException(
+				$"Fehler im Report ChecklistReport: Checkliste {id} enthält Bilder (Anzahl: {items.Count}), aber es wurde kein FileService übergeben.");
+
 		foreach (var item in items)
 		{
 			// Only entries without a Variant1 path go through PrepareImageForReport before their
@@ -142,5 +169,8 @@
 	public string? Origin { get; init; }
 	public required string AuthorName { get; init; }
 	public string? TenantDescription { get; init; }
+	/// <summary>
+	/// Required for "ChecklistReport" as soon as the checklist has image attachments.
+	/// </summary>
 	public FileService? FileService { get; init; }
 }
